The rewind preview slider only reaches the previewers that exist when the UI helper starts. Previewers spawned later, such as players joining or respawned rigs, keep their own delay and ignore the slider until the scene reloads. Calling the update before the helper has started fails outright because there is nothing cached yet. A previewer destroyed mid-session breaks every later update. The slider should drive every previewer in the scene, including ones created after startup and calls made before startup, and it should quietly skip previewers that have gone away.

The UI helper fills `previewers` once in `Start` with `FindObjectsOfType<RewindPreviewer>()`. After that it only loops over that array in `UpdatePreviewers`, multiplying the incoming normalized value by `maxPreviewDelay`. The file's header comment already admits the consequence: only previewers that existed when `Start` ran are ever reached. In a rewind-debugging setup the interesting objects are often the ones that appear later, like newly spawned players or respawned hitbox rigs. Those keep whatever `timeDelay` they were created with, so the slider and the scene quietly disagree.

There are two further failure modes in the same few lines. First, `UpdatePreviewers` dereferences `previewers.Length` with no check, and `previewers` is only assigned in `Start`. Unity runs `Start` just before the component's first `Update`, not inside `AddComponent`. So a caller that adds the helper and immediately pushes a value hits a null reference. The program does exactly that: it adds the component to a fresh GameObject and calls `UpdatePreviewers(0.5f)` on the next line. Second, if a previewer in the cached array is destroyed, Unity's overloaded null check reports it as null. Writing `timeDelay` on it then throws, which aborts the loop for every previewer after it in the array.

The core of the fix is that the helper has to remember the value it was last given. Today the normalized delay only flows through once and is gone, so even a fresh search could not bring new previewers into line. I store the last normalized value, plus a flag saying whether one has ever been set. With those two fields, a search can find previewers at any time and hand each one the same delay the slider currently shows. The flag matters because a zero delay is a legitimate slider value. Without it I could not tell "never set" from "set to zero". If nothing has been set, a search must leave the previewers' own delays alone, which is what happens at startup today.

The search itself moves into a public `RefreshPreviewers` method. `Start` calls it, and other code can call it after spawning a previewer if it wants the change to take effect at once. `UpdatePreviewers` calls it lazily when the array is still null, which covers the call-before-Start case. In that branch the refresh already applies the freshly stored delay, so `UpdatePreviewers` returns right after it rather than applying twice. When `Start` later runs, it searches again and reapplies the remembered value. That is harmless and also picks up anything spawned in between.

For previewers that appear without anyone calling the refresh, I add a periodic rescan in `Update`, driven by a serialized `rescanInterval` defaulting to one second. I considered having previewers register themselves with the helper instead. That would avoid repeated scene searches, but `RewindPreviewer` lives elsewhere, and this change should stay within the helper. A scan once a second is cheap for a debugging UI. An interval of zero or less turns the scan off entirely, so anyone who dislikes the cost keeps the old behaviour apart from the manual refresh. The timer accumulates `Time.unscaledDeltaTime` rather than scaled time. Rewind previews are often inspected with the game paused or slowed, and a scaled timer would stop rescanning at a time scale of zero.

Applying the delay moves into a private helper so the update path and the refresh path share one loop and one formula. The formula stays exactly `normalizedDelay * maxPreviewDelay`; I deliberately do not clamp. Callers may rely on values outside zero to one, and clamping would change results nobody asked to change. Inside the loop, entries that compare equal to null are skipped. A destroyed previewer no longer throws, and it no longer stops the previewers after it from being updated. Stale entries stay in the array until the next rescan replaces it, which I think is acceptable. With the rescan disabled they simply stay skipped.

Take the documented example: a normalized value of 0.4 with the default maximum of 5. Under the present lines, every previewer cached at `Start` gets a delay of 2. A previewer spawned a few seconds later keeps its own initial delay indefinitely. Under the new lines, the same cached previewers get 2 immediately, and the late one gets 2 within one second of unscaled time through the rescan. It gets it immediately if the spawning code calls `RefreshPreviewers`.

Now the program's own call of `UpdatePreviewers(0.5f)` right after `AddComponent`. Today it throws a null reference because `Start` has not run and `previewers` is null. With the change, the null array triggers a search, the value 0.5 is remembered, and every previewer found gets 0.5 × 5 = 2.5. If there are no previewers in the scene at all, the search returns an empty array and nothing happens. That call now completes instead of failing, and this is the one caller-visible difference the task asks for.

Edge cases I want to be careful about follow. `FindObjectsOfType` only returns active objects, so a previewer on an inactive GameObject is probably not found until it is activated and the next rescan runs. That is consistent with how `Start` behaves today. Calling `RefreshPreviewers` before any delay has been set only fills the array and leaves each previewer's `timeDelay` as it is. That matches the current startup, where `Start` never touches `timeDelay`. Repeated `UpdatePreviewers` calls with the array already filled do no scene search at all, so dragging the slider costs no more than it does today.

`HitboxSnapshot` is untouched. Its arrays and `SetFrom` overloads have nothing to do with how the delay reaches previewers. The header comment, however, currently states that `UpdatePreviewers` only reaches previewers that existed at `Start`. That becomes false, so I rewrite that sentence to describe the remembered delay, the periodic rescan, the manual refresh and the skipping of destroyed previewers. I also document the new serialized interval and the stored delay fields the way the snapshot class documents its own fields.

A test should pin down several behaviours. Calling `UpdatePreviewers(0.5f)` on a freshly added helper with a previewer in the scene sets that previewer's `timeDelay` to 2.5 without throwing. A previewer created after the helper has set a delay receives the same value once `RefreshPreviewers` is called. Destroying one previewer and then updating still sets the delay on the remaining ones. And `RefreshPreviewers` before any update leaves an existing `timeDelay` unchanged.

The rescan timing itself is harder to test without stepping frames. A play-mode test that waits slightly longer than the interval and checks a late-spawned previewer would cover it. The disabled case, with an interval of zero, should show that no automatic pickup happens.

@@ -2,8 +2,9 @@
  * Keeps per-hitbox world positions and rotations in parallel arrays, and scales one UI value into
  * the delay of every rewind previewer found at startup. A snapshot is filled from transforms or
  * from another snapshot. Both SetFrom overloads reuse the arrays when the count matches and
- * reallocate them only when it changes. The UI helper caches its previewers once in Start, so
- * UpdatePreviewers only reaches previewers that existed at that point.
+ * reallocate them only when it changes. The UI helper remembers the last delay it was given and
+ * hands it to every previewer it finds, whether at Start, on its periodic rescan, or when
+ * RefreshPreviewers is called by hand. Previewers destroyed since the last search are skipped.
  */
 using UnityEngine;
 
@@ -93,15 +94,82 @@
         [SerializeField]
         private float maxPreviewDelay = 5f;
 
+        /// <summary>
+        /// Seconds of unscaled time between searches for previewers created after Start. Zero or
+        /// less turns the periodic search off; RefreshPreviewers can still be called by hand.
+        /// </summary>
+        [SerializeField]
+        private float rescanInterval = 1f;
+
+        private float rescanTimer;
+
+        /// <summary>
+        /// The last value passed to UpdatePreviewers, reapplied to every previewer found later.
+        /// hasDelay tells a stored zero apart from no value having been set yet.
+        /// </summary>
+        private float lastNormalizedDelay;
+        private bool hasDelay;
+
         private void Start()
         {
+            RefreshPreviewers();
+        }
+
+        private void Update()
+        {
+            if (rescanInterval <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the rescan running while the game is paused for previewing.
+            rescanTimer += Time.unscaledDeltaTime;
+            if (rescanTimer >= rescanInterval)
+            {
+                rescanTimer = 0f;
+                RefreshPreviewers();
+            }
+        }
+
+        /// <summary>
+        /// Searches the scene again and gives every previewer found the last delay set through
+        /// UpdatePreviewers, so previewers spawned after Start follow the UI as well.
+        /// </summary>
+        public void RefreshPreviewers()
+        {
             previewers = FindObjectsOfType<RewindPreviewer>();
+
+            if (hasDelay)
+            {
+                ApplyDelay(lastNormalizedDelay);
+            }
         }
 
         public void UpdatePreviewers(float normalizedDelay)
         {
+            lastNormalizedDelay = normalizedDelay;
+            hasDelay = true;
+
+            // Before Start has run nothing is cached yet; the search applies the stored delay.
+            if (previewers == null)
+            {
+                RefreshPreviewers();
+                return;
+            }
+
+            ApplyDelay(normalizedDelay);
+        }
+
+        private void ApplyDelay(float normalizedDelay)
+        {
             for (int i = 0; i < previewers.Length; i++)
             {
+                // Destroyed previewers compare equal to null; the next search drops them.
+                if (previewers[i] == null)
+                {
+                    continue;
+                }
+
                 // Scales the normalized value by the serialized maximum; for example, 0.4 with the
                 // default of 5 gives a delay of 2.
                 previewers[i].timeDelay = (normalizedDelay * maxPreviewDelay);
